Metadata queries that call _EF_DATA_TYPE_ get "varchar" for a null code and for any code the function does not know, so a real varchar column looks the same as one whose type could not be determined. _EF_GET_SCALE_ has the same trouble with a null code, which comes back as 0. Let a query supply, as an optional second argument, the value it wants in those cases: a type name for the first function, a scale for the second. Calls with one argument must keep returning exactly what they return today.

Both scalar functions answer a question about a type code, and both hide the case where they have no answer. In DataTypeFunction.Invoke a null or default args[0] sets typeName to "varchar", and the default branch of the switch does the same for a code that no case lists. The summary says that code 16 is also mapped to "varchar". So three different situations give one string, and the query that receives it has no means of telling them apart.

ScaleFunction has a narrower form of the same problem. A null or default argument gives 0, which is also a perfectly ordinary scale. Any other argument goes through ToInt and then to TypeMapper.GetDefaultScale, so there the answer belongs to TypeMapper. The gap I can close in this function is the null case only, and I want its comment to say so plainly, because someone reading the two functions side by side may expect them to cover the same cases.

The caller is the one who knows what an undetermined type should look like. One query may want "unknown", another may want "sql_variant", and a third is happy with "varchar". Changing the built-in answer would suit one of them and alter results for everybody else. An optional second argument leaves the existing answer as the default and lets a query opt out of it call by call. A connection option would be the other obvious route, but it would apply to every query on the connection, and Invoke would have to dig it out of the context.

Both constructors pass 1, 1 as their last two values to the base. I read these as the minimum and maximum argument count, with 16 and 11 before them being the result type codes; that is an inference from the way the values line up with the type codes, and it has to be checked against ScalarFunctionBase. On that reading ValidateArguments probably rejects a second argument today, and moving the last value to 2 is what admits it while one argument stays enough.

There is one trap in DataTypeFunction. ToInt receives 16 as its fallback, so a value that cannot be read as a number silently becomes the varchar code. If I left that alone, a query asking for "unknown" would get it for null and for an unlisted code but still see "varchar" for unreadable text. I therefore hand ToInt a code that no case matches, -1, so such a value lands in the default branch along with the unlisted codes. With one argument that branch still gives "varchar", so the result does not move.

Some values make this concrete. _EF_DATA_TYPE_(NULL) gives "varchar" now and afterwards. _EF_DATA_TYPE_(99) reaches the default branch and gives "varchar" both before and after. _EF_DATA_TYPE_(99, 'unknown') is a form the present constructor does not provide for; under the new code it gives "unknown", and so does _EF_DATA_TYPE_(NULL, 'unknown'). A listed code ignores the second argument altogether: 12 still gives "bigint" and 9 still gives "uuid", whatever name is passed beside them.

For the scale, _EF_GET_SCALE_(NULL) stays 0, while _EF_GET_SCALE_(NULL, -1) gives -1, which a query can recognise as "not known". A non-null code still goes to TypeMapper.GetDefaultScale even when a second argument is present. I keep 0 as ToInt's fallback for the first argument here, because changing it would send a different code to TypeMapper and could alter what one-argument calls return. The second argument is read with ToInt too, again falling back to 0, so an unreadable scale ends at the same answer as no scale at all.

A second argument that is itself null or default counts as not given. The alternative is to return null, but then a query that passes a nullable column as its fallback would start getting nulls from functions that always produce a value for a missing code today. Treating it as absent also lets me reuse IsNullOrDefault, the test already applied to the first argument. The type name is taken with ToString, since the function is apparently declared to return text and a number passed there should not leak out under another type.

Each function gets its own small private helper for the fallback. The two differ in result type and in how the value is read, so a shared one would need to be generic or return object, and that costs more than the few similar lines it saves. In DataTypeFunction the helper also keeps the null branch and the default branch from drifting apart.

Tests should pin the one-argument results first: null, an unlisted code and unreadable text all give "varchar", and a null code gives scale 0. Then they should cover the same inputs with a second argument, a listed code with a second argument that must be ignored, and a null second argument that behaves like none. Running at least one case through a real metadata query is worthwhile, because it also confirms my reading of the argument counts.

@@ -662,20 +662,28 @@
 
         /// <summary>
         /// Scalar function registered as _EF_DATA_TYPE_ that turns an integer type code into a type
-        /// name. A null or default argument and any code not listed give "varchar". ToInt is given
-        /// 16 as its fallback, which the switch also maps to "varchar".
+        /// name. The optional second argument is the name to return for a null or default code, for
+        /// a code not listed and for a value that cannot be read as a code. Without it, or when it
+        /// is null or default itself, those cases give "varchar".
         /// </summary>
         public sealed class DataTypeFunction: ScalarFunctionBase {
-            public DataTypeFunction(): base("_EF_DATA_TYPE_", 16, 1, 1) {
+            private const string DefaultTypeName = "varchar";
+            /// <summary>
+            /// ToInt's fallback. No case of the switch matches it, so an unreadable value ends in
+            /// the default branch.
+            /// </summary>
+            private const int UnlistedCode = -1;
+
+            public DataTypeFunction(): base("_EF_DATA_TYPE_", 16, 1, 2) {
             }
 
             public override object Invoke(ProviderContext context, object[] args) {
                 ValidateArguments(args);
                 object typeName;
                 if (IsNullOrDefault(args[0])) {
-                    typeName = "varchar";
-                } else {
-                    int dataType = ScalarFunctionBase.Converter.ToInt(args[0], 16);
+                    typeName = GetFallbackName(args);
+                } else {
+                    int dataType = ScalarFunctionBase.Converter.ToInt(args[0], UnlistedCode);
                     switch (dataType) {
                     case 12:
                         typeName = "bigint";
@@ -720,33 +728,61 @@
                         typeName = "uuid";
                         break;
                     default:
-                        typeName = "varchar";
+                        typeName = GetFallbackName(args);
                         break;
                     }
                 }
                 return typeName;
             }
+
+            /// <summary>
+            /// The second argument as text, or DefaultTypeName when it is absent, null or default.
+            /// </summary>
+            private string GetFallbackName(object[] args) {
+                string name;
+                if (args.Length > 1 && !IsNullOrDefault(args[1])) {
+                    name = args[1].ToString();
+                } else {
+                    name = DefaultTypeName;
+                }
+                return name;
+            }
         }
 
         /// <summary>
         /// Scalar function registered as _EF_GET_SCALE_ that returns TypeMapper's default scale for
-        /// a type code, or 0 for a null or default argument. ToInt is given 0 as its fallback here.
+        /// a type code. A null or default code gives the optional second argument, or 0 without
+        /// one. Any other code is left to TypeMapper, even when a second argument is given. ToInt
+        /// is given 0 as its fallback here.
         /// </summary>
         public sealed class ScaleFunction: ScalarFunctionBase {
-            public ScaleFunction(): base("_EF_GET_SCALE_", 11, 1, 1) {
+            public ScaleFunction(): base("_EF_GET_SCALE_", 11, 1, 2) {
             }
 
             public override object Invoke(ProviderContext context, object[] args) {
                 ValidateArguments(args);
                 object scale;
                 if (IsNullOrDefault(args[0])) {
-                    scale = 0;
+                    scale = GetFallbackScale(args);
                 } else {
                     int dataType = ScalarFunctionBase.Converter.ToInt(args[0], 0);
                     scale = TypeMapper.GetDefaultScale(dataType);
                 }
                 return scale;
             }
+
+            /// <summary>
+            /// The second argument as an integer, or 0 when it is absent, null or default.
+            /// </summary>
+            private int GetFallbackScale(object[] args) {
+                int fallback;
+                if (args.Length > 1 && !IsNullOrDefault(args[1])) {
+                    fallback = ScalarFunctionBase.Converter.ToInt(args[1], 0);
+                } else {
+                    fallback = 0;
+                }
+                return fallback;
+            }
         }
     }
 }
